Setting up a march entry is written out twice in EmbassyList, once for the embassy and once for the world wonder. The world wonder code also repeats itself: showing, labelling and binding the send-home button appears in two branches, and the go-home request is spelled out both in the confirmation callback and in the direct path. A future adjustment to any of these could easily reach one copy and miss the other. Each of these steps should exist in one place only, with entries, button texts, click targets, confirmation and server requests behaving exactly as they do today.

InitEmbassyList and InitWorldWonderList open with the same work: store march.marchId in MarchId, pass march.roleId to AllianceMember, and pass march.troop to TroopInfo. The three statements match word for word, and nothing in either copy is specific to the embassy or the wonder. They are simply what it means for this entry to represent a march, so I want one private method, InitMarch, that both entry points call.

The wonder side has two more repetitions. The occupier branch activates SendHomeBtn, sets the label from text 3005 and points the UIButtonMessage at ClickWonderTroopsSendHome. The branch for the player's own march does the same three things with text 3006 and ClickWonderTroopsGoHome. Only a text ID and a method name differ, which makes them natural parameters. In the go-home handler, the confirmation callback and the unconfirmed path each open LittleLoading and then call C2SMarchGoHome with MarchId. That pair is really one action reached by two routes.

The risk in these copies is drift. If the loading indicator around the go-home request ever changes, somebody has to remember that the same request also sits inside a lambda a few lines up. If binding the button gains another step, a player who owns the march and a player who merely occupies the wonder could end up with differently prepared buttons. Nothing is wrong today, so the aim is strictly to keep the results and leave fewer places to maintain.

I considered going further and folding the button decision into a single if, else-if, else chain, with the own-march case first. The final state would be the same, but the sequence would not: a player who owns the march without being the occupier currently has the button hidden and then shown again, and a chain would skip that toggle. It would also mean rewriting the comment that explains why the own-march case wins. Keeping both checks where they are and sharing only the body of each, as ShowWonderBtn, avoids having to reason about activation side effects at all.

I also don't want InitWorldWonderList to call InitEmbassyList, tempting as that looks. The embassy method goes on to touch the label, and its index parameter means something only to its own callers; EmbassyUI passes 0 and HallOfWarRally passes 1. A smaller shared method keeps those concerns apart. Its position matters in the wonder path: MarchTypeId and OccupyRoleId are assigned before the march is set up, and TroopInfo probably relies on the march type, so the InitMarch call has to stay below both assignments.

Take a local player with role 7, a wonder occupied by role 7 and a march belonging to role 9 with marchId 42. At present MarchId becomes 42, the button is active, its label shows text 3005 and its function is ClickWonderTroopsSendHome. With the shared methods, InitMarch stores 42 and ShowWonderBtn(3005, "ClickWonderTroopsSendHome") produces the same button. If the march belongs to role 7 instead, the occupier setup runs first and the own-march setup overwrites it, so both forms finish with text 3006 and ClickWonderTroopsGoHome. Pressing that button still asks for confirmation with text 1578, and only the callback opens the loading indicator and requests go-home for march 42.

The click handlers are bound by string, so ClickWonderTroopsSendHome and ClickWonderTroopsGoHome must keep their names exactly; the compiler would not notice a mismatch. The new methods can all be private, because the public signatures of both Init methods stay as they are and the existing callers need nothing new. Replacing the callback's block with a lambda that calls SendMarchGoHome is safe, since the callback's argument is already ignored.

Tests should pin the button for three wonder viewers: the occupier looking at someone else's march, the march's owner, and a player who is neither. For each I would check active state, and for the first two also the label and functionName. The existing tests already compare the number of troop rows with march.troop.Count and check that the button is active, which helps guard the shared setup. A check that both go-home routes send the stored march ID would complete the picture, if the message layer can be observed from a test.

@@ -139,13 +139,21 @@
         BgSpr.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// 初始化界面
-    /// </summary>
-    public void InitEmbassyList(net_pb.PBMarchInfo march, int index = 0)
+    /// 保存行军id，并初始化联盟信息和兵种信息
+    /// </summary>
+    private void InitMarch(net_pb.PBMarchInfo march)
     {
         this.MarchId = march.marchId;
         this.AllianceMember(march.roleId);
         this.TroopInfo(march.troop);
+    }
+
+    /// <summary>
+    /// 初始化界面
+    /// </summary>
+    public void InitEmbassyList(net_pb.PBMarchInfo march, int index = 0)
+    {
+        this.InitMarch(march);
 
         if (this.SendHomeBtnLab != null)
         {
@@ -182,17 +190,21 @@
             MessageCase mCase = new MessageCase();
             GameObject obj = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
             if (obj != null)
-                mCase.Show(ExlDataMgr.GetText(1578), obj, (c) =>
-                {
-                    LittleLoading.Open();
-                    GameSendMsg.C2SMarchGoHome(this.MarchId);
-                });
-        }
-        else
-        {
-            LittleLoading.Open();
-            GameSendMsg.C2SMarchGoHome(this.MarchId);
-        }
+                mCase.Show(ExlDataMgr.GetText(1578), obj, (c) => this.SendMarchGoHome());
+        }
+        else
+        {
+            this.SendMarchGoHome();
+        }
+    }
+
+    /// <summary>
+    /// 发送行军回家请求
+    /// </summary>
+    private void SendMarchGoHome()
+    {
+        LittleLoading.Open();
+        GameSendMsg.C2SMarchGoHome(this.MarchId);
     }
 
     /// <summary>
@@ -203,16 +215,12 @@
     {
         this.MarchTypeId = 1;
         this.OccupyRoleId = occupyRoleId;
-        this.MarchId = march.marchId;
-        this.AllianceMember(march.roleId);
-        this.TroopInfo(march.troop);
+        this.InitMarch(march);
         // The occupier gets a recall button bound to ClickWonderTroopsSendHome, and everyone else
         // has the button hidden.
         if (occupyRoleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
         {
-            this.SendHomeBtn.gameObject.SetActive(true);
-            this.SendHomeBtnLab.text = ExlDataMgr.GetText(3005);//"召回";
-            this.SendHomeBtn.GetComponent<UIButtonMessage>().functionName = "ClickWonderTroopsSendHome";
+            this.ShowWonderBtn(3005, "ClickWonderTroopsSendHome");//"召回"
         }
         else
         {
@@ -224,10 +232,18 @@
         {
             // This check comes after the occupier case. So when the local player owns this march,
             // the button ends as go-home with text 3006, even if they are also the occupier.
-            this.SendHomeBtn.gameObject.SetActive(true);
-            this.SendHomeBtnLab.text = ExlDataMgr.GetText(3006);
-            this.SendHomeBtn.GetComponent<UIButtonMessage>().functionName = "ClickWonderTroopsGoHome";
-        }
+            this.ShowWonderBtn(3006, "ClickWonderTroopsGoHome");
+        }
+    }
+
+    /// <summary>
+    /// 显示世界奇迹按钮，设置文字和点击触发的方法
+    /// </summary>
+    private void ShowWonderBtn(int textId, string functionName)
+    {
+        this.SendHomeBtn.gameObject.SetActive(true);
+        this.SendHomeBtnLab.text = ExlDataMgr.GetText(textId);
+        this.SendHomeBtn.GetComponent<UIButtonMessage>().functionName = functionName;
     }
 
     /// <summary>
